The weapon tests check firing and aiming only apart. Nothing checks that a shot fired while Fire2 is held is still sent and still spends exactly one round, or that the zoom survives the shot. The empty-magazine case also stops at "no second shot is recorded" and never checks that the refused press leaves the magazine at zero. Please cover firing while aiming and tighten the dry-fire check, so that a regression in the aimed-shot path or a miscounted dry fire would fail a test.

The file has two facts. The firing test equips the rifle, fires once at a wall and checks the reported hit name. It then checks that the magazine in `PlayerInventory.Inventory[0].Option1` drops to 29 and that the fire animation and a bullet appear. After that it empties the magazine and checks that a second press sends nothing. The aiming test holds Fire2 and checks a field of view of 40 and an aim ratio of 0.5. It releases Fire2, checks that 60 comes back, and then goes through the reload conditions. No test holds Fire2 while pressing Fire1. The aimed shot is the normal way the rifle gets used, and it is the path with the most room to go wrong. The shot could be dropped, a round could be spent twice, or firing could reset the camera zoom. None of these would break either test today.

The dry-fire check is weak in a second way. Once `Option1` is set to 0 and Fire1 is pressed, the test asserts only `Assert.Single(shots)`. If the weapon refused to send the packet but still took a round off, `Option1` would end at -1 and the test would still pass. This file already treats the magazine count as something to assert, so checking that it stays at 0 after the refused press adds a real guarantee without loosening anything.

For the aimed shot I want a new fact rather than more lines in the aiming test. That test already covers the reload rules and waits for the server connection. Mixing fire packets into it would force it to subscribe to two events and make a failure harder to pin down. The new fact follows the shape of the firing test. It keeps a list of `FireGunStruct` values, subscribes to `PacketsManagerEvents.OnSendFireGun`, and unsubscribes in `finally`, so a failing assert cannot leave a handler behind for later tests.

Holding and releasing Fire2 is now needed in two facts. Each time it is the same pair of calls, `Input.SetButton("Fire2", held)` followed by `Harness.Frames(1)`. I pull that pair into a small private helper next to `Equip`, and the aiming test uses it for both its hold and its release. The behaviour is the same as the four inline lines it replaces, so the aiming assertions still see one frame after each button change. I also describe the helper in the header comment, which already describes `Equip` and the event handlers.

The new fact starts from a fresh `Equip`, so the magazine should be full. I infer that from the firing test, where one shot leaves 29, and from the aiming test, which treats the starting magazine as too full to reload. With Fire2 held I expect these values after one Fire1 press: exactly one recorded shot, `Option1` at 29, field of view still 40, and `currentAimRacio` still 0.5. Releasing Fire2 must then restore 60. If firing reset the zoom, the 40 check would fail. If the aimed path skipped the packet, `Assert.Single` would fail. If it spent two rounds, the 29 would come out as 28.

The new fact deliberately does not check the hit name. No wall is placed there, and I don't want the outcome to depend on whatever the ray happens to touch. The hit reporting is already covered by the Wall_7 case. I also leave out the bullet check, because a bullet from this shot says nothing new about aiming.

For the dry fire, the value today after setting `Option1` to 0 and pressing Fire1 is unchecked. With the added assertion it must read exactly 0, and the comment before that press now mentions the magazine as well as the missing shot. The 150 ms wait stays, so the refusal is still tied to the empty magazine and not to the fire rate.

Nothing outside the file changes. The helper is private, and the existing fact names and every existing assertion stay as they are.

@@ -2,7 +2,8 @@
  * Tests the equipped rifle: firing, aiming and reloading. Equip logs in Alice, presses Slot 1 and
  * returns the gun under the weapon anchor. Sent shots and reload requests are recorded through
  * PacketsManagerEvents handlers removed in finally blocks. Rounds in the magazine are read from
- * Option1 of slot 0, spare ammo from the stack of slot 1.
+ * Option1 of slot 0, spare ammo from the stack of slot 1. Aim holds or releases Fire2 and lets one
+ * frame pass so the camera can follow.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -22,6 +23,39 @@
             Harness.Press("Slot 1");
             Harness.Frames(1);
             return GameObject.Find("WeaponAnchor").GetComponentsInChildren<ArmBase>()[0];
+        }
+
+        private static void Aim(bool held)
+        {
+            Input.SetButton("Fire2", held);
+            Harness.Frames(1);
+        }
+
+        [Fact]
+        public void FiringWhileAimingSpendsOneRoundAndKeepsTheZoom()
+        {
+            var shots = new List<PacketsStructures.FireGunStruct>();
+            System.Action<PacketsStructures.FireGunStruct> onFire = shot => shots.Add(shot);
+            PacketsManagerEvents.OnSendFireGun += onFire;
+            try
+            {
+                Equip();
+                GameObject camera = GameObject.Find("Main Camera");
+                // A shot taken with Fire2 held is sent once and spends one round, leaving 29,
+                // and the view stays at 40 until Fire2 is released.
+                Aim(true);
+                Harness.Press("Fire1");
+                Assert.Single(shots);
+                Assert.Equal(29, PlayerInventory.Inventory[0].Option1);
+                Assert.Equal(40, camera.camera.fieldOfView);
+                Assert.Equal(0.5f, camera.GetComponent<MouseLook>().currentAimRacio);
+                Aim(false);
+                Assert.Equal(60, camera.camera.fieldOfView);
+            }
+            finally
+            {
+                PacketsManagerEvents.OnSendFireGun -= onFire;
+            }
         }
 
         [Fact]
@@ -47,11 +81,12 @@
                 Assert.NotNull(GameObject.Find("Bullet(Clone)"));
 
                 // Waiting 150 ms before the second press ties its refusal to the emptied magazine,
-                // and no second shot is recorded.
+                // and no second shot is recorded; the refused press leaves the magazine at 0.
                 Thread.Sleep(150);
                 PlayerInventory.Inventory[0].Option1 = 0;
                 Harness.Press("Fire1");
                 Assert.Single(shots);
+                Assert.Equal(0, PlayerInventory.Inventory[0].Option1);
             }
             finally
             {
@@ -71,12 +106,10 @@
                 GameObject camera = GameObject.Find("Main Camera");
                 // Holding Fire2 narrows the view to 40 and sets the aim ratio to 0.5; releasing it
                 // restores 60.
-                Input.SetButton("Fire2", true);
-                Harness.Frames(1);
+                Aim(true);
                 Assert.Equal(40, camera.camera.fieldOfView);
                 Assert.Equal(0.5f, camera.GetComponent<MouseLook>().currentAimRacio);
-                Input.SetButton("Fire2", false);
-                Harness.Frames(1);
+                Aim(false);
                 Assert.Equal(60, camera.camera.fieldOfView);
 
                 Harness.Until(() => GameObject.Find("ServerConnectionPrefab").GetComponent<ServerConnection>().IsConnected);
